On the Map tab, once an object is selected there is no quick way to bring it into view. If it is off-screen, or the map has been panned or zoomed away, the operator has to hunt for it by hand. Add a control to the top panel that centres the map on the selected object. If the object has not been placed on the map yet, tell the operator so instead of doing nothing.

The top panel currently holds the filter, the edit-mode checkbox, the state combo with its button, and the selection label. All of them are laid out by the single `pnTop.Controls.AddRange` call. `map_ChangeSelectedGU` shows the selected object's number and tooltip in `lbSelected`, but nothing on the page moves the map to it. The only call that positions the map is `map.SetCentr(point, 15)`, made once at start-up. After that, the operator who selects "Банк" in the list still has to drag the map around to find it. The page already follows alarms automatically through `MoveOnAlarm`, so being unable to jump to an object on demand is an odd gap.

I will add a button, "Показать на карте", next to "Установить состояние". Its handler reads `map.SelectedGU` the same way `btState_Click` does, returns when it is null, and calls `map.SetCentr` with the unit's `GeographCoordinat`. I use the same scale of 15 that the page starts with. `SetCentr` is the only centring call this page already makes, so I rely on it rather than guessing at other `MapsUC` members. The cost is that the button resets any zoom the operator has chosen back to 15. For a "go to object" action that is acceptable and predictable.

I could instead have hooked centring into `map_ChangeSelectedGU` so the map follows every selection. That would pull the view away whenever the operator clicks an object on the map itself, including while dragging things in edit mode. An explicit button avoids that.

The button does not need to outlive the constructor, so it stays a local with its `Click` handler subscribed right where it is created. Its position in the panel comes from its place in the `AddRange` array: after `btState` and before `lbSelected`, so the selection label stays at the end next to it. Nothing else on the page refers to it.

The main edge case is an unplaced object. "Кафе" is seeded with `PointF.Empty`, and centring on that would send the map to 0,0. The handler checks `GeographCoordinat.IsEmpty` and shows an information message in the same "Карта" caption style as `map_Deleting`. Whether such a unit can actually become `SelectedGU` depends on the map, probably through the list, so the guard is cheap insurance. A mobile unit works as-is: the coordinate is read at the moment of the press, so the map goes to the car's current position.

Two examples. Selecting unit 3 "Банк" at (37.630, 55.753) and pressing the button calls `SetCentr` with that point and 15; today there is no such action. With unit 8 "Кафе" selected, the button shows "Объект № 108 Кафе не установлен на карту" and leaves the view alone. With nothing selected, the button does nothing, just like the state button. A test should check the centre for a placed unit, check that the map is untouched for an empty coordinate, and check the no-selection case.

@@ -102,7 +102,13 @@
             lbSelected.Margin = new Padding(12, 8, 0, 0);
             lbSelected.Text = "Объект не выбран";
 
-            pnTop.Controls.AddRange(new Control[] { lbFiltr, cbFiltr, chEdit, cbState, btState, lbSelected });
+            // Centres the map on the selected object at the same scale the page starts with.
+            Button btCentr = new Button();
+            btCentr.Text = "Показать на карте";
+            btCentr.AutoSize = true;
+            btCentr.Click += new EventHandler(btCentr_Click);
+
+            pnTop.Controls.AddRange(new Control[] { lbFiltr, cbFiltr, chEdit, cbState, btState, btCentr, lbSelected });
             // The add order matters for docking. WinForms docks from the end of the Controls
             // collection, so pnTop takes the top strip first, the list takes the right edge below
             // it, and the Fill map gets what remains.
@@ -268,5 +274,21 @@
             // note above describes; nothing else in this class changes the map's object.
             map.ListGU.Add(upd);
         }
+
+        private void btCentr_Click(object sender, EventArgs e)
+        {
+            GuardUnit gu = map.SelectedGU;
+            // Without a selected object the button does nothing.
+            if (gu == null) return;
+            // неустановленный на карту объект (без координат) показать негде
+            if (gu.GeographCoordinat.IsEmpty)
+            {
+                MessageBox.Show("Объект № " + gu.NumObj + " " + gu.ToolTipText + " не установлен на карту", "Карта",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The same scale as the starting centre; a moving unit is shown where it is right now.
+            map.SetCentr(gu.GeographCoordinat, 15);
+        }
     }
 }
